A buff that spreads a list of states around its Target has a single chance for the whole list. Above SUCC_LEVEL, a battler gets every state in REL_BUFF_ALIAS or none, so a designer cannot pair a likely slow with a rare stun in one buff.

Let an item in REL_BUFF_ALIAS optionally carry its own chance, written `alias:chance` on the same scale as REL_BUFF_PRO, and have it succeed or fail independently. Items without one must keep sharing a single REL_BUFF_PRO result per battler, and battlers at or below SUCC_LEVEL must still receive everything. Existing lists must behave as they do now.

The limit sits at the top of ApplyBuff. When target.Level is above succLevel, one call to BattleUtil.ProJudge with pro decides whether the method returns or goes on to loop over buffList. By the time the loop starts, the decision has been made for every model in it. SubInit has nothing finer to offer either: it splits REL_BUFF_ALIAS on commas and stores bare BuffModel objects, so there is no place where a chance belonging to one item could live.

Two things therefore have to change together: what a list item remembers, and when the dice are thrown. I want the chance to travel with the alias in the string that already describes the list. A second comma-separated status value running parallel to the first would need a new status type defined elsewhere, and the two lists could drift out of step whenever somebody inserts an alias. A suffix on the item keeps each pair in one place and leaves a plain alias meaning what it means today.

For parsing I split each item on the first colon only, into at most two parts. The first part is looked up through DomainUtil.GetModel exactly as the whole item is now, and the second, if present, goes through int.Parse. Limiting the split matters for typos: `stun:20:5` leaves `20:5` as the chance, which fails with a FormatException during SubInit instead of quietly using 20. A trailing colon with nothing after it fails the same way. I prefer that to falling back on the shared chance, because a buff with silently wrong odds is hard to notice in play. A plain item has no second part, so its Pro stays null.

The rolling needs care so that existing lists keep their odds. It would be simple to roll once per item and use pro wherever an item has no chance, but that would change today's lists: two plain aliases that now land together would start landing separately. So plain items have to share one result per battler. I hold it in a nullable bool that is filled when the first plain item is reached and reused for the rest. A list made only of plain aliases makes exactly one ProJudge call with pro above SUCC_LEVEL, as it does now. If every item has its own chance, the shared roll is never made.

Take succLevel 10, pro 50 and the list `slow,stun`. For a battler at level 15 the present code calls ProJudge(50) once and either returns or applies both models; the new code does the same single roll and keeps both or neither. At level 10 the comparison is false, so nothing is rolled and both models are applied, before and after.

Now take `slow,stun:20` with the same numbers. Today the text `stun:20` is handed to GetModel whole, which probably finds no such model. With the new parsing the entries are slow with no chance of its own and stun with 20. At level 15 slow depends on ProJudge(50) and stun on a separate ProJudge(20), so all four combinations become possible. At level 10 both still land without a roll, because SUCC_LEVEL is a guarantee about the battler and an item's own chance should not weaken it.

I settle all the rolls for a battler before building any of its buffs, in a method that returns the models that succeeded. The loop in ApplyBuff then only builds and applies, and its body stays as it is. It also means target.Level is read once up front, and a buff that has just been attached cannot influence the rolls for the items after it. The price is one small list per battler each time the buff works, which is negligible for a formation.

Nothing changes for whoever creates the buff. REL_BUFF_BY_RATE builds it with a parameterless constructor, and I add none. SubInit goes on reading REL_BUFF_PRO even when every item has its own chance, so models should keep supplying it. One thing still has to be checked in the data: no existing buff alias may contain a colon, since that character now has a meaning. The comments that say one roll decides for the whole list become false, so I correct them and describe the item format in the class summary.

Tests should pin down the call pattern with a controllable roll. Two plain aliases above SUCC_LEVEL give one roll and a joint outcome; a mixed list gives one shared roll plus one for each item that has a chance, whatever their order; a list where every item has a chance never rolls pro. A battler exactly at SUCC_LEVEL receives everything with no roll at all, and a malformed chance such as `stun:x` fails at initialisation.

@@ -2,7 +2,8 @@
  * Buff that periodically applies a list of buff models to live battlers in a range around the
  * buff's Target, on the Target's own side or the enemy side. It listens on the event named by the
  * model's UpdatePoint. HandleWork checks the round interval and picks the formation through the
- * inherited firer. ApplyBuff then gates each battler by level and chance.
+ * inherited firer. ApplyBuff then gates each battler by level, and each buff in the list by its
+ * own chance or, when it has none, by the shared REL_BUFF_PRO roll.
  */
 namespace bralania.god.battle {
 
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// 隔N轮给附近[我方/敌方]施加几率附加状态
+    /// REL_BUFF_ALIAS 每项可写成 alias 或 alias:几率, 不带几率的项共用一次 REL_BUFF_PRO 判定
     /// </summary>
     class RelBuffByRateBuff : GodBattleBuff {
 
@@ -21,7 +23,23 @@
         SkillTarget targetType;
         int succLevel;
         int workRoundInterval;
-        List<BuffModel> buffList = new List<BuffModel>();
+        List<RelBuffEntry> buffList = new List<RelBuffEntry>();
+
+        // One item of REL_BUFF_ALIAS. Pro is null when the item carries no chance of its own.
+        class RelBuffEntry {
+            public BuffModel Model;
+            public int? Pro;
+
+            public static RelBuffEntry Parse(string item) {
+                RelBuffEntry entry = new RelBuffEntry();
+                string[] parts = item.Split(new char[] { ':' }, 2);
+                entry.Model = DomainUtil.GetModel<BuffModel>(parts[0]);
+                if (parts.Length > 1) {
+                    entry.Pro = int.Parse(parts[1]);
+                }
+                return entry;
+            }
+        }
         
         protected override void SubInit() {
             this.pro = (int)this.GetStatusValue(BuffStatusType.REL_BUFF_PRO);
@@ -30,7 +48,7 @@
             string alias = (string)this.GetStatusValue(BuffStatusType.REL_BUFF_ALIAS);
             string[] tmp = alias.Split(',');
             foreach (string item in tmp) {
-                this.buffList.Add(DomainUtil.GetModel<BuffModel>(item));
+                this.buffList.Add(RelBuffEntry.Parse(item));
             }
             this.targetType = this.GetStatusValue(BuffStatusType.TARGET_TYPE).To<SkillTarget>();
             this.workRoundInterval = (int)this.GetStatusValue(BuffStatusType.WORK_ROUND_INTERVAL);
@@ -67,14 +85,33 @@
             }
         }
 
+        List<BuffModel> RollBuffs(Battler target) {
+            // At or below SUCC_LEVEL no roll is needed, whatever chance an item carries.
+            bool needRoll = target.Level > this.succLevel;
+            // Items without their own chance share one REL_BUFF_PRO roll per battler, made when
+            // the first of them is reached.
+            bool? sharedHit = null;
+
+            List<BuffModel> result = new List<BuffModel>();
+            foreach (var entry in this.buffList) {
+                bool hit = true;
+                if (needRoll && entry.Pro.HasValue) {
+                    hit = BattleUtil.ProJudge(entry.Pro.Value);
+                } else if (needRoll) {
+                    if (!sharedHit.HasValue) {
+                        sharedHit = BattleUtil.ProJudge(this.pro);
+                    }
+                    hit = sharedHit.Value;
+                }
+                if (hit) {
+                    result.Add(entry.Model);
+                }
+            }
+            return result;
+        }
+
         void ApplyBuff(Battler target) {
-            // At or below SUCC_LEVEL no roll is needed. Above it, one REL_BUFF_PRO roll decides
-            // for the whole list.
-            if (target.Level > this.succLevel && !BattleUtil.ProJudge(this.pro)) {
-                return;
-            }
-
-            foreach (var buff in this.buffList) {
+            foreach (var buff in this.RollBuffs(target)) {
                 BattleBuff battleBuff =
                     BattleBuffBuilder.Create().SetBuffModel(buff).SetTarget(target)
                         .SetFirer(this.firer, this.bout).Build();
